When the target city of a quest attack disappears while the mission is running, the mission reports success but the shared quest objective still asks for an attack on a city that no longer exists. Only the parameter step sends the objective roaming. A target that exists but is not a city is never recognised as lost at all, and the army is sent after nothing. A lost target should lead to the same outcome whenever it is noticed: mission successful, objective roaming, commander repopulated once per objective and not again for one already roaming.

The mission can learn in two places that its target is gone, and the two disagree about what follows. In Running, a failed Contains on objective.TargetCityGUID sets Completion to Success and returns. In the parameter step, a failed TryGetValue on the same GUID does much more: it sets the behaviour type to Roaming, clears the GUID to Zero, marks Success, calls CheckObjectiveInProgress(false) and asks the commander to populate its missions.

The gap matters because the objective is shared with the commander. The comment beside the rewrite says that AICommander_Quest.PopulateMission builds its mission tags from the behaviour type. If the city falls while Running is the one to notice, that type is left untouched, so the next population probably asks for another attack mission on a dead GUID. That mission would then have to reach its own parameter step before the quest army is finally sent roaming.

There is a second disagreement, about what counts as a target. Running accepts any entity in the repository, while the parameter step adds city as City, which is null for anything that is not a City. With such a GUID the lookup succeeds, a null goes into the parameters for LesserAttackCity, and Running sees a present entity on every tick. Neither place ever concludes that there is no city to attack.

I want one answer to each question. TryGetTargetCity decides whether the target still stands: it looks up the GUID and succeeds only if the entity is a City. AbandonLostTarget decides what happens when it does not. Running and the parameter step both use the pair, so they cannot drift apart again, and the parameter list receives an already typed City.

A smaller alternative is to copy the two objective assignments into Running and leave the commander calls where they are. That corrects the shared state but still depends on something else noticing that new missions are needed, and it keeps two versions of the same rule. Moving the whole decision into the commander is another option, but this class already owns the redirect, and it is the one that knows which entity the attack needs.

Calling the commander from Running brings a hazard that the parameter step alone exposes less. If Running ticks again after the target is lost, or if another mission holds the same objective, the GUID is now Zero and the lookup presumably fails again, so each tick would repopulate the missions. AbandonLostTarget therefore checks whether the objective is already Roaming, and in that case only marks this mission Success. This also changes the parameter step slightly: with an objective that is already roaming and no city, it no longer calls the commander a second time.

Take a city under GUID 4217 that is razed between two ticks. Under the present lines Running finds Contains(4217) false, sets Success and returns, and the objective keeps its behaviour type and the value 4217. Under the new lines the lookup fails, the type becomes Roaming, the GUID becomes Zero, Completion becomes Success, and then the commander is told and populates its missions. The base tick is skipped in both cases.

Now take GUID 5003, which belongs to an entity that is not a City. Today the parameter step builds a list whose first element is null and whose second is SiegeTurnsNumber, then tries to create the army mission with it; Running goes on to base.Running() because the entity is there. With the new lines the cast gives null, TryGetTargetCity returns false, and either place abandons the target. For a real city under 4217 that still stands, the parameters remain that City followed by the siege turns, and Running continues into the base tick.

The order inside the redirect deserves care. The objective has to be rewritten before PopulateMission runs, since the tags come from it, and Completion should be set before the commander is called, as it is today. I keep that sequence. The parameter step still returns false after abandoning, so no attack mission is attempted for a lost target.

One point still has to be checked outside this class: whether the commander tolerates PopulateMission being called while it is ticking this mission. The parameter step already makes that call and is probably reached from the same tick, so I expect it to be safe, but a commander that walks its missions in a way that breaks when the collection changes would need attention. The comments that describe the two differing reactions also become false, so the header has to state the shared rule and the note in Initialize has to name the lookup that depends on the cached service.

A test should pin down the lost city from both entry points and expect identical results: Success, Roaming, a Zero GUID, and exactly one call each to CheckObjectiveInProgress(false) and PopulateMission. A second tick, or a second mission on the same objective, should complete without another population. An entity that is not a City should behave as a lost target, and a standing city should leave the objective untouched and yield the two parameters in their present order.

@@ -1,9 +1,10 @@
 /*
  * Quest mission that sends the quest army against one city, named by the objective's
- * TargetCityGUID, through the LesserAttackCity army mission. Running reports Success as soon as
- * the city entity is no longer in the game repository. If the city is missing when parameters are
- * computed, the shared objective is switched to Roaming, the mission is marked Success and the
- * commander is asked to repopulate its missions.
+ * TargetCityGUID, through the LesserAttackCity army mission. The target is lost once the game
+ * repository holds no City under that GUID. Whether this is noticed while running or when
+ * parameters are computed, the shared objective is switched to Roaming, the mission is marked
+ * Success and the commander is asked to repopulate its missions. If the objective is already
+ * Roaming, the mission is only marked Success.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     {
         base.Initialize(commander);
 
-        // The repository service is cached here and used by Running and
-        // TryComputeArmyMissionParameter, so Initialize must run before either of them.
+        // The repository service is cached here for TryGetTargetCity, which Running and
+        // TryComputeArmyMissionParameter call, so Initialize must run before either of them.
         IGameService gameService = Services.GetService<IGameService>();
         Diagnostics.Assert(gameService != null);
 
@@ -50,11 +51,11 @@
     }
     protected override void Running()
     {
-        // The mission ends as soon as the target city entity disappears from the repository,
-        // before the base tick runs.
-        if (!gameEntityRepositoryService.Contains(objective.TargetCityGUID))
+        // The mission ends as soon as the target city is lost, before the base tick runs.
+        City city;
+        if (!TryGetTargetCity(out city))
         {
-            this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
+            AbandonLostTarget();
             return;
         }
         base.Running();
@@ -72,22 +73,15 @@
 
         // Attack City
         List<object> parameters = new List<object>();
-        IGameEntity city;
-        if (!gameEntityRepositoryService.TryGetValue(objective.TargetCityGUID, out city))
+        City city;
+        if (!TryGetTargetCity(out city))
         {
-            // Because the objective object is shared with the commander, this rewrite also changes
-            // the behaviour type that AICommander_Quest.PopulateMission builds its mission tags
-            // from.
-            objective.BehaviourType = QuestArmyObjective.QuestBehaviourType.Roaming;
-            objective.TargetCityGUID = GameEntityGUID.Zero;
-            this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
-            Commander.CheckObjectiveInProgress(false);
-            Commander.PopulateMission();
+            AbandonLostTarget();
             return false;
         }
 
-        // Parameters are [city, siege turns]; the as cast gives null if the entity is not a City.
-        parameters.Add(city as City);
+        // Parameters are [city, siege turns].
+        parameters.Add(city);
         parameters.Add(objective.SiegeTurnsNumber);
         if (TryCreateArmyMission("LesserAttackCity", parameters))
         {
@@ -97,4 +91,37 @@
         // If no mission, no quest.
         return false;
     }
+
+    // Fails when the entity is gone from the repository and also when it is not a City.
+    private bool TryGetTargetCity(out City city)
+    {
+        city = null;
+
+        IGameEntity entity;
+        if (gameEntityRepositoryService.TryGetValue(objective.TargetCityGUID, out entity))
+        {
+            city = entity as City;
+        }
+
+        return city != null;
+    }
+
+    private void AbandonLostTarget()
+    {
+        // The objective has already been redirected: do not repopulate the missions again.
+        if (objective.BehaviourType == QuestArmyObjective.QuestBehaviourType.Roaming)
+        {
+            this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
+            return;
+        }
+
+        // Because the objective object is shared with the commander, this rewrite also changes
+        // the behaviour type that AICommander_Quest.PopulateMission builds its mission tags
+        // from, so it must come before the call to PopulateMission.
+        objective.BehaviourType = QuestArmyObjective.QuestBehaviourType.Roaming;
+        objective.TargetCityGUID = GameEntityGUID.Zero;
+        this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
+        Commander.CheckObjectiveInProgress(false);
+        Commander.PopulateMission();
+    }
 }
